Let the code that opens the connection page fill in the connection settings beforehand. Today the page is created with no arguments and the user has to type the server, service, database and user name, and pick the authentication type and version, every time, even when the host program already knows them.

The host should be able to supply each of these before showing the page, and read back what the page holds afterwards so it can offer the same values again. The password stays something only the user types. Preset values must behave exactly like typed ones, and an authentication type that does not exist should be refused. Pages that are given nothing must work as they do now.

The page is constructed with `WMXConnectionInfo()` and no arguments, and the connection settings live only in its controls. An installer that already knows the server and service, or that ran yesterday against the same geodatabase, has no supported way to say so. The user retypes everything, and a typo in the service or database box only shows up when the connection is opened.

The odd part is that the class already carries half of the vocabulary for this. `AuthType` is a public enum with `OS` and `DB`, yet the place that decides the authentication mode in `BuildPropertySet` asks `checkBox_dbAuthentication.Checked` directly and turns that into "DBMS" or "OSA". A caller can name the two modes but has nothing to hand them to. That makes the enum the natural type for the authentication setting, and I want it to mean something in the code that builds the property set as well.

I add one property per setting: `Server`, `Service`, `Database`, `UserName`, `VersionName` and `AuthenticationType`. Each reads from and writes to the control that already holds the value, with no second copy kept in a field. A copy would have to be pushed into the controls at some moment and pulled out again at another, and the two could disagree after the user types. With the control as the only store, a host that reads `Service` after the user has corrected it gets the corrected text.

Another shape would be a single property that takes and returns an ArcObjects property set, since `BuildPropertySet` already produces one. I decide against it. The set it builds includes the password, so returning it would hand over more than the host needs for a preset, and accepting one means coping with missing keys such as `DATABASE`, which is only written when the box is not empty. Plain strings also let a host supply two values and leave the others alone.

Extra constructor parameters are the other candidate, but they only help on the way in. I also want the values to be readable afterwards. The example program and the tests create the page with the parameterless constructor, and that stays as it is, so they compile and start from the same state as before.

Writing to the controls is also what makes a preset behave like typing. The header comment says that every edit sets the dirty flag and calls `CheckControlsEnabledState`, and assigning `Text` on a text box raises the same change event that a keystroke does. Take a page where the host sets `Service` to "5151" and `AuthenticationType` to `AuthType.OS`. Today that page comes up with database authentication and whatever the designer put in the boxes, and the user has to select OS authentication and type the service before the test and version buttons work. With the new properties the service text has length 4 and OS authentication is selected, so both buttons are enabled before the user touches anything.

The second example is database authentication with `Service` "5151" and `UserName` "gis". The password box is still empty, so the buttons stay disabled until the user types a password, which is the rule the comment on `CheckControlsEnabledState` already describes. I leave the password out on purpose: it is the one value the user is expected to supply each time, and the comment above the new properties says so, to keep the omission from looking like an oversight.

`AuthenticationType` needs slightly more care than the strings because two radio buttons stand behind it. The getter returns `AuthType.DB` when `checkBox_dbAuthentication` is checked and `AuthType.OS` otherwise, which is precisely the test `BuildPropertySet` makes now. Switching that condition to `AuthenticationType == AuthType.DB` therefore gives "DBMS" and "OSA" in the same cases as before, while leaving a single definition of what the selection means. The setter assigns both buttons explicitly. The shared group would clear the other button when one is checked, but selecting `DB` by merely unchecking the OS button would not check anything, so spelling out both sides is clearer.

An enum parameter can carry a number that is not one of its members. With `(AuthType)5`, the two assignments would leave neither button checked, and the getter would then report `OS`, a choice nobody made. I would rather stop there, so the setter throws `InvalidEnumArgumentException` before touching either button. That type comes from `System.ComponentModel`, part of the framework. The strings need no such check: assigning null to a text box or label leaves it empty, so it reads back as an empty string.

The version deserves a thought because a remembered one may have been deleted since. The header comment already covers this: when the open fails with one particular COM error, `GetWorkspace` retries without the stored version. A preset version goes through that same path, since it is simply the label text. The default version that replaces it should land in the label too, so `VersionName` then reports the version actually in use, and a host that saves it stops offering the stale name. I call the property `VersionName` rather than `Version` to keep it apart from the framework's `Version` type.

The remaining work is in comments. The enum members get a line each, now that a caller has a reason to choose between them. The note on the radio button handlers says that setting the property raises them just as a click does, and the one on `CheckControlsEnabledState` gains the preset case, where the buttons can start out enabled. The file header mentions that the page can be preset.

Tests should pin down a round trip for each string, and that "5151" with `AuthType.OS` leaves both buttons enabled while "5151" with `AuthType.DB`, user "gis" and no password leaves them disabled. Switching from `OS` back to `DB` should enable the user name and password boxes again, and the property set opened in each mode should carry "OSA" and "DBMS" respectively. An undefined value should throw and leave the previous selection in place. A page given nothing should still report `AuthType.DB`.

@@ -3,6 +3,8 @@
  * version, and checks that the chosen workspace holds the JTX job and token-parser tables before
  * passing it on to a WMXConfigurationKeyword page. Every edit sets the dirty flag and calls
  * CheckControlsEnabledState, which decides whether the test and version buttons can be used.
+ * Code that creates the page can preset every setting except the password through public
+ * properties, and can read the current values back from them.
  * BuildPropertySet turns the current field values into a property set, and GetWorkspace opens it
  * through SdeWorkspaceFactory. When the open fails with one particular COM error, GetWorkspace
  * retries without the stored version. An ArcObjects license is set up on Load, before any
@@ -26,9 +28,14 @@
     /// </summary>
     public class WMXConnectionInfo : Form
     {
+        /// <summary>
+        /// The account type used to connect, as read and set through AuthenticationType.
+        /// </summary>
         public enum AuthType
         {
+            /// <summary>Connect as the current operating system user.</summary>
             OS,
+            /// <summary>Connect with the username and password on the page.</summary>
             DB
         }
 
@@ -43,7 +50,8 @@
         /// <summary>
         /// checkBox_dbAuthentication and checkBox_osAuthentication are radio buttons in the same
         /// group, so one click fires both handlers. Each handler sets the username and password
-        /// boxes the same way, enabling them only for database authentication.
+        /// boxes the same way, enabling them only for database authentication. Changing
+        /// AuthenticationType from code raises the same handlers as a click.
         /// </summary>
         private void checkBox_dbAuthentication_CheckedChanged(object sender, EventArgs e) {
             bool bDbAuthentication = checkBox_dbAuthentication.Checked;
@@ -166,7 +174,8 @@
         /// Enabled means the service is non-empty and either OS authentication is selected or the
         /// username and password are both filled. Server and database are not required. For
         /// example, with service "5151", DB authentication, user "gis" and an empty password, both
-        /// buttons are disabled; switching to OS authentication enables them.
+        /// buttons are disabled; switching to OS authentication enables them. A page preset with a
+        /// service and OS authentication therefore has both buttons enabled from the start.
         /// </summary>
         private void CheckControlsEnabledState() {
             bool bEnabled = (textBox_service.Text.Length > 0
@@ -232,7 +241,7 @@
                 if (textBox_database.Text.Length > 0) {
                     ipPropertySet.SetProperty("DATABASE", textBox_database.Text);
                 }
-                if(checkBox_dbAuthentication.Checked) {
+                if(AuthenticationType == AuthType.DB) {
                     ipPropertySet.SetProperty("AUTHENTICATION_MODE", "DBMS");
                 } else {
                     ipPropertySet.SetProperty("AUTHENTICATION_MODE", "OSA");
@@ -259,6 +268,67 @@
         /// </summary>
         public bool IsDirty {
             get { return m_bIsDirty; }
+        }
+
+        // The settings below can be assigned before the page is shown, to preset it, and read back
+        // at any time. They go straight to the controls, so a value set here behaves like one the
+        // user entered. The password has no property because the user always types it.
+
+        /// <summary>
+        /// Text of the server box. It may be left empty.
+        /// </summary>
+        public string Server {
+            get { return textBox_server.Text; }
+            set { textBox_server.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the service box, sent as INSTANCE. A connection needs it.
+        /// </summary>
+        public string Service {
+            get { return textBox_service.Text; }
+            set { textBox_service.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the database box. When empty, no DATABASE property is sent.
+        /// </summary>
+        public string Database {
+            get { return textBox_database.Text; }
+            set { textBox_database.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the username box. It is needed only for database authentication.
+        /// </summary>
+        public string UserName {
+            get { return textBox_username.Text; }
+            set { textBox_username.Text = value; }
+        }
+
+        /// <summary>
+        /// The version shown in the version label. If GetWorkspace falls back to the default
+        /// version, this returns the version that replaced the preset one.
+        /// </summary>
+        public string VersionName {
+            get { return label_version.Text; }
+            set { label_version.Text = value; }
+        }
+
+        /// <summary>
+        /// The selected authentication. Setting it checks one radio button and clears the other.
+        /// </summary>
+        public AuthType AuthenticationType {
+            get { return checkBox_dbAuthentication.Checked ? AuthType.DB : AuthType.OS; }
+            set {
+                // An undefined value would leave both radio buttons cleared.
+                if (value != AuthType.OS && value != AuthType.DB) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AuthType));
+                }
+
+                checkBox_osAuthentication.Checked = (value == AuthType.OS);
+                checkBox_dbAuthentication.Checked = (value == AuthType.DB);
+            }
         }
 
         // Property for the WMX Workspace being currently used
